A standing order form whose SOF has no shifts yet produces no page at all. The single-SOF report comes out as an empty document. The filter-driven printout silently skips such a client, even though the client is active and selected. Staff who want to fill in the schedule by hand get nothing to fax.

Such a SOF should still print one page. That page should carry all the member, transport, waiver, mobility and comment sections, with the schedule fields left blank and no day circled.

Separately, a negative shift index should leave the page empty rather than fail partway through filling it.

Both page builders work the same way. Create walks soflist_, and for every SOF it runs an inner loop from 0 to sof.Shifts.Count, adding one page per shift. Starter.PreloadData does the same over its own list. When Shifts.Count is 0, the inner loop body never runs, so that SOF contributes nothing. For the single-SOF report that means a document with zero pages. For Starter it means an active, selected client vanishes from the printout with no trace. The one-page-per-shift rule is reasonable, but zero is a real state for a freshly created or renewed SOF. The form itself is still useful then: every section except the treatment schedule depends only on the client, its state, the SOF and the service location.

PrintShift's range check is `if (s.Shifts.Count <= shiftIndex) return;`. It only guards the upper end. A negative index passes the check. The method then appends the title, the submitter table, member info, transport, waiver and the first treatment row, and only then reaches `s.Shifts[ss[shiftIndex]]`. There ss[-1] throws an IndexOutOfRangeException, leaving a half-built page behind. Today both callers start j at 0, so this is probably never hit. Still, the method's own doc comment promises that an out-of-range index leaves the page empty, and that promise is false for negatives. I want the check to match the comment.

The core decision is how many pages a SOF takes. I add one small static helper that returns Math.Max(1, s.Shifts.Count). Both Create and PreloadData use it as the inner loop bound, and PrintShift uses it for its range check. Putting the rule in one place keeps the three from drifting apart. Without the helper, one loop could be updated and the other not, which is exactly the kind of gap that already exists between the two nearly identical loops. Math comes from System, which the file already imports.

I considered a different approach: keep the page count at Shifts.Count and have the callers add a special blank page afterwards when the count is 0. That needs the same condition written twice, plus a way to tell PrintShift "no shift" apart from "bad index". Using index 0 on a shiftless SOF as the blank-schedule page is simpler. The helper makes 0 the only valid index in that case, and inside PrintShift the distinction is just whether Shifts.Count is 0. I also considered passing a null shift in, but PrintShift receives an index, and changing its signature would touch both callers for no gain.

The new range check becomes `shiftIndex < 0 || shiftIndex >= ShiftPageCount(s)`, placed before anything is appended. For a SOF with 3 shifts, valid indexes stay 0, 1 and 2, exactly as now. For a SOF with 0 shifts, index 0 is now accepted, while 1 and above and any negative value return with the page untouched.

Inside the treatment section, the shift lookup happens only when Shifts.Count is greater than 0. Otherwise shift stays null. Three values are read from the shift: the first date of service, the appointment time and the return pickup time. For the first date and the return time I build an object that is either an empty string or the value as before. I cast to object because I do not want to rely on the exact return type of DTime.ToMMddyyyy or the type of ShiftInfo.Return. Both ended up boxed into the object[] row anyway, so the cell receives the same value as today whenever a shift exists. apTim was already a string, so it simply becomes "" when shift is null.

The weekday loop also reads the shift, through `shift.WeekDays.Contains((DayOfWeek)j)`. With no shift, that test becomes false, so all seven day names are still laid out in the nested table but none gets the 0.02 ellipse border. That is what a hand-filled form needs: the names are there to be circled with a pen.

Everything else on the page already behaves sensibly without a shift. The CPT code depends only on cs.IsPartDay. The duration row prints a fixed 6 with Months ticked. Mobility, public transport and comments come from the SOF itself. In Starter, the fixed comment "This is an updated SOF." is still set on every generated SOF, so it appears on the blank-schedule page too.

Here is an example with two SOFs, one with 3 shifts and one with 0. Today Create produces 3 pages, all for the first SOF. With the change it produces 4: three for the first SOF in key order as before, then one for the second with empty First Date, Appointment Time and Return Pickup Time cells and no circled days. The Create doc comment's example of 3 and 2 shifts giving 5 pages still holds. I extend it to mention the zero case, because it currently describes the page count as the sum of shift counts, which is no longer exact.

For the single-SOF constructor with a shiftless SOF, Pages.Count goes from 0 to 1. In Starter, a selected active client whose generated SOF has no shifts now gets one page, so pdoc_.Pages.Count rises by one. PrintPage already works off pdoc_.Pages.Count and sets HasMorePages from it, so the print job simply includes the extra page.

For a direct call to PrintShift with shiftIndex -1 on a SOF with 3 shifts, the current check compares 3 <= -1, which is false. The method proceeds and throws at ss[-1] after most sections are on the page. The new check returns at once and leaves the page empty, as documented.

Several comments have to follow the behaviour. The file header says the form has one page for each shift of each SOF and that Create calls PrintShift once per shift index. PrintShift's summary describes the out-of-range case. The comment above the shift lookup claims the range check guarantees ss[shiftIndex] exists, which is no longer true when the count is 0 and index 0 is allowed, so it now explains the blank-schedule branch. The weekday comment gains a note that nothing is circled without a shift.

Some things I deliberately leave alone. PreloadData still returns true even when no client qualifies at all. Inactive clients are still skipped. The page order stays SOF first, then shift. The Transport To section and its use of location are untouched. None of these concern a shiftless SOF, and changing them would alter results callers rely on.

A test should pin down several cases. A SOF with zero shifts yields exactly one page from the constructor. A SOF with n > 0 shifts still yields n pages. Starter with one active client whose SOF has no shifts yields one page. On the blank page, the first-date, appointment and return cells are empty strings and no weekday item has ellipceBorder set. PrintShift with index -1, or with index 1 on a shiftless SOF, adds nothing to page.Table.

@@ -1,8 +1,9 @@
 /*
- * Builds a printable standing order form with one page for each shift of each SOF, filling nested
- * report tables on each page. The SOFReport1 constructor wraps one client, client state and SOF
- * into a SOFData record and calls Create, which rebuilds the pages by calling the shared static
- * PrintShift once per shift index. Starter does the same for the clients chosen in its filter: it
+ * Builds a printable standing order form with one page for each shift of each SOF (a single page
+ * with a blank schedule when a SOF has no shifts yet), filling nested report tables on each page.
+ * The SOFReport1 constructor wraps one client, client state and SOF into a SOFData record and
+ * calls Create, which rebuilds the pages by calling the shared static PrintShift once per page
+ * index. Starter does the same for the clients chosen in its filter: it
  * generates a fresh SOF for each client on the filter date, adds the pages to its own
  * CustomDocument, and passes them to the print event one page at a time in PrintPage. PrintShift
  * appends the form sections to the page's root table in a fixed top-to-bottom order.
@@ -29,15 +30,23 @@
 			get { return "SOF report"; }
 		}
 		/// <summary>
+		/// Number of pages one SOF takes: one per shift, or a single page with a blank schedule
+		/// when the SOF has no shifts yet, so that such a SOF is not dropped from the document.
+		/// </summary>
+		private static int ShiftPageCount(SOF s)
+		{
+			return Math.Max(1, s.Shifts.Count);
+		}
+		/// <summary>
 		/// Clears Pages first, so calling it again does not duplicate pages. The page count is the
-		/// sum of the shift counts, ordered by SOF and then by shift: two SOFs with 3 and 2 shifts
-		/// give 5 pages.
+		/// sum of the per-SOF page counts, ordered by SOF and then by shift: two SOFs with 3 and 2
+		/// shifts give 5 pages, and two SOFs with 3 and 0 shifts give 4 pages.
 		/// </summary>
 		private void Create()
 		{
 			Pages.Clear();
 			for (int i = 0; i < soflist_.Count; i++)
-				for (int j = 0; j < soflist_[i].sof.Shifts.Count; j++)
+				for (int j = 0; j < ShiftPageCount(soflist_[i].sof); j++)
 				{
 					Common.Report.Tool3.Page page = AddPage();
 					PrintShift(page, soflist_[i], j, serviceLocation_);
@@ -126,7 +135,8 @@
 				}
 				// Uses the same client-then-shift page order as Create.
 				for (int i = 0; i < sl.Count; i++)
-					for (int j = 0; j < sl[i].sof.Shifts.Count; j++)
+					// A client whose generated SOF has no shifts still gets one page.
+					for (int j = 0; j < ShiftPageCount(sl[i].sof); j++)
 					{
 						Page page = pdoc_.AddPage();
 						PrintShift(page, sl[i], j, location);
@@ -159,16 +169,17 @@
 		}
 
 		/// <summary>
-		/// Fills one page for one shift of d.sof. An out-of-range shiftIndex returns before
-		/// anything is added, leaving the page empty. Each section below is appended to page.Table,
-		/// usually as a child table created with AppendTable.
+		/// Fills one page for one shift of d.sof. When d.sof has no shifts, index 0 prints the form
+		/// with a blank schedule. An out-of-range shiftIndex, including a negative one, returns
+		/// before anything is added, leaving the page empty. Each section below is appended to
+		/// page.Table, usually as a child table created with AppendTable.
 		/// </summary>
 		private static void PrintShift(Page page, SOFData d, int shiftIndex, Company location)
 		{
 			SOF s = d.sof;
 			Client c = d.client_;
 			ClientState cs = d.cs_;
-			if (s.Shifts.Count <= shiftIndex)
+			if (shiftIndex < 0 || shiftIndex >= ShiftPageCount(s))
 				return;
 
 			// Adds the provider's name in quotes, in a title-derived style, and moves the page
@@ -295,19 +306,26 @@
 			string s11 = cs.IsPartDay ? "s5101" : "s5102";
 			t.Add(0, 0, new object[] { "Purpose of Appointment and CPT Codes\n(Please be specific)", st, 3, s11, sd.Center, "EVNENIA", sd.Center, 6 });
 			// Picks the shift by its position in the Keys order; the range check at the top
-			// guarantees that ss[shiftIndex] exists.
-			string[] ss = s.Shifts.Keys.ToArray();
-			EVNENIA.SOF.ShiftInfo shift = s.Shifts[ss[shiftIndex]];
+			// guarantees that ss[shiftIndex] exists whenever the SOF has shifts. A SOF without
+			// shifts leaves shift null, and the schedule fields below are printed blank.
+			EVNENIA.SOF.ShiftInfo shift = null;
+			if (s.Shifts.Count > 0)
+			{
+				string[] ss = s.Shifts.Keys.ToArray();
+				shift = s.Shifts[ss[shiftIndex]];
+			}
+			object firstDay = shift == null ? (object)"" : EVNENIA.DTime.ToMMddyyyy(shift.FirstDay, "/");
+			object retTim = shift == null ? (object)"" : shift.Return;
 			// The duration is always printed as 6 with Months ticked, whatever the shift holds.
-			t.Add(0, 1, new object[] { "First Date\nof Service", st, EVNENIA.DTime.ToMMddyyyy(shift.FirstDay, "/"), sd, "Duration\nof Treatment", st.Right,
+			t.Add(0, 1, new object[] { "First Date\nof Service", st, firstDay, sd, "Duration\nof Treatment", st.Right,
 				"6", st1.Size(24), false,
 				st.Right + "valign:center", " Weeks", st + "valign:center",
 				true,
 				st.Right + "valign:center", " Months", st + "valign:center"
 				});
-			string apTim = shift.Apointment;
+			string apTim = shift == null ? "" : shift.Apointment;
 			
-			t.Add(0, 2, new object[] {  "Appointment Time", st, apTim, sd, 2, "Return Pickup Time", st.Right, 2, shift.Return, sd, 5 });
+			t.Add(0, 2, new object[] {  "Appointment Time", st, apTim, sd, 2, "Return Pickup Time", st.Right, 2, retTim, sd, 5 });
 			t.Add(0, 3, new object[] { "Appointment\nDays", st });
 			// Nested day table. Rows 0 and 2 get a single space as padding around the day row, and
 			// its height is fixed below.
@@ -328,7 +346,8 @@
 				// goes to column 6. The same j indexes the name table and the DayOfWeek cast. Days
 				// in shift.WeekDays get a thicker ellipse border, which draws them circled.
 				Tool3.Item it = t1.Add(j == 0 ? 6 : j - 1, 1, new object[] { " " + EVNENIA.DTime.WeekDayNames3[j] + " ", sd + "valign:center"}).Values.ToList()[0];
-				if(shift.WeekDays.Contains((DayOfWeek)j))
+				// Without a shift every day name is still laid out, but none is circled.
+				if(shift != null && shift.WeekDays.Contains((DayOfWeek)j))
 				{
 					it.ItemBorders.outerBorderWidth_ = 0.02f;
 					it.ItemBorders.ellipceBorder = true;
